Dropping an online custom product can leave a broken package in the product cache. The download writes straight to the cached path, so an interrupted transfer leaves a partial file there. When the product has no MD5, that file is later reused as if it were good. When the product does have an MD5, a download that does not match it is still handed to the 3D view.

Wanted: only a complete package that passes its MD5 check (when there is one) ever ends up at the cached path or gets returned. A failed or mismatched download should count as "product not available".

Today `Fetch` works out the cached path from the package address, so a file `a.zip` ends up at cache\a\a.zip. If a file is already there, it is returned when the product has no `MD5Code` or when the file's hash matches, ignoring case. Otherwise the folder is created and `WebClient.DownloadFile` writes directly to that same path. Right after the download the path is returned. Any exception turns into "".

Two flaws follow from writing straight to the final path and trusting whatever arrived. First, if the connection drops partway, `DownloadFile` throws and the caller correctly gets "". But the half-written file stays at cache\a\a.zip. On the next drop of the same product with an empty `MD5Code`, `File.Exists(local)` is true and the MD5 branch short-circuits, so the truncated package is returned and loaded for good. Second, when the product does carry an MD5, the downloaded file is never checked against it. A wrong or damaged file from the server goes to the 3D view on this call. It is then only discarded on the next call, because the existence check fails the hash and downloads again.

Take a concrete case: a product whose `FilePath` ends in a.zip, with `MD5Code` empty, and a transfer that breaks after half the bytes. Under the present lines the first call returns "" and leaves half a file at cache\a\a.zip. Every later call returns that path, and `SendInterProduct(product)` builds a `LoadModelByCode` command pointing at it. Under the new lines the bytes land in cache\a\a.zip.part. The catch deletes that file, and the next call simply downloads again. Now a second case: `MD5Code` is set, and the server delivers a file whose hash differs. Today the path comes back, and the object overload returns a command. After the change `Fetch` deletes the side file and returns "". The object overload then returns null and the code overload returns "", exactly as they already do for a failed download. That is the one difference a caller will notice, and it is the point of the change.

I download to a side file next to the target, named with a `.part` suffix, and only move it into place once it is complete and verified. Keeping it in the same folder means the move is a rename on the same volume rather than a copy. This needs no new temp-directory handling, and the `Directory.CreateDirectory` call already prepares that folder. `File.Move` on the framework the file targets does not overwrite, so an old copy at the final path is deleted first. If the delete succeeds but the move then fails, the cache is simply empty and the next call downloads again. That is harmless.

The other idea the code invites is to delete the cached file inside the catch. That would handle the truncated case. A mismatched download would still get through. Verifying a separate file covers both flaws and never touches a usable copy until a better one exists.

The hash comparison now appears twice: once for the existing file and once for the fresh download. So I pull it into a small private helper that keeps today's rule exactly. An empty `MD5Code` accepts any file, and otherwise the hash from `WPF3D.Helper.FileHelper.GetMD5HashFromFile` is compared ignoring case. Keeping the rule in one place means the existing-file check and the post-download check cannot drift apart.

Some edge cases need care. The cleanup in the catch is itself wrapped, because `File.Delete` throws when the folder does not exist, for example when `CreateDirectory` was the step that failed. Without the wrapper, that would escape the "" contract. `File.Delete` on a missing file in an existing folder does not throw, so no existence check is needed there. A leftover `.part` from an earlier crashed run is simply overwritten by the next `DownloadFile`. When an old mismatched copy sits at the final path and the new download also mismatches, the old copy stays. It still fails the hash, though, so it is never returned. Broken files already in the cache from earlier runs with an empty MD5 cannot be told apart from good ones, and they remain until someone clears them. The change prevents new ones only.

Outside `Fetch`, only comments change. The header and the class summary now say that a package reaches the cache only once complete and matching. The comments inside `Fetch` no longer claim that the download writes over the old copy. The `local` path, the command texts and both `SendInterProduct` signatures stay as they are. The code-lookup overload's comment about null products still holds.

A test should point `FilePath` at a local server that closes the connection halfway. It should assert that the first call returns "", that no file exists at the cached path, and that no `.part` file remains. A second case should serve content whose hash differs from `MD5Code` and assert an empty result plus an untouched cache. A third should confirm that a matching download lands at cache\a\a.zip and is reused on the next call without another request.

@@ -1,6 +1,7 @@
 /*
  * Turns a product from the online custom library into something the 3D view can load. Fetch places
- * the package in the shared product cache and returns its local path, or "" on any failure. One
+ * the package in the shared product cache and returns its local path, or "" on any failure. A package
+ * only reaches its cached path once fully downloaded and, when the product has an MD5, matched. One
  * SendInterProduct overload builds a CommandTo3DModel from a product object. The other first looks
  * the product up by code on the web service, then returns the load text as a string.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// An online custom product dropped on the 3D view: its package is fetched into the product cache (kept when the MD5
-    /// matches) and the command that loads it is returned; null or "" when the product cannot be had.
+    /// matches, stored only when complete and matching) and the command that loads it is returned; null or "" when the
+    /// product cannot be had.
     /// </summary>
     public class DZ_Online_Drop
     {
@@ -27,29 +29,57 @@
             // A missing product or package address gives "", the same result as a failed download.
             if (product == null || string.IsNullOrEmpty(product.FilePath))
                 return "";
-            // A FilePath ending in a.zip is stored as cache\a\a.zip.
+            // A FilePath ending in a.zip is stored as cache\a\a.zip. It is downloaded as cache\a\a.zip.part
+            // first, so a transfer that breaks off never sits at the cached path.
             string local = Path.Combine(CYNENOR_Cache.SmartDownFile.CachePath, Path.GetFileNameWithoutExtension(product.FilePath), Path.GetFileName(product.FilePath));
+            string part = local + ".part";
             try
             {
-                // An existing file is reused as is when the product carries no MD5. The comparison
-                // ignores case, so an upper-case hash from the server still matches.
-                if (File.Exists(local) && (string.IsNullOrEmpty(product.MD5Code) || string.Equals(WPF3D.Helper.FileHelper.GetMD5HashFromFile(local), product.MD5Code, StringComparison.OrdinalIgnoreCase)))
+                // An existing file is reused as is when the product carries no MD5, otherwise only
+                // when its hash matches.
+                if (File.Exists(local) && MatchesMD5(local, product.MD5Code))
                     return local;
-                // Otherwise the package is downloaded again over any old copy. The folder is
-                // created first so the download has a place to write.
+                // Otherwise the package is downloaded again. The folder is created first so the
+                // download has a place to write.
                 Directory.CreateDirectory(Path.GetDirectoryName(local));
                 using (WebClient client = new WebClient())
                 {
-                    client.DownloadFile(product.FilePath, local);
+                    client.DownloadFile(product.FilePath, part);
                 }
+                // A package that does not match the product's MD5 is neither cached nor loaded.
+                if (!MatchesMD5(part, product.MD5Code))
+                {
+                    File.Delete(part);
+                    return "";
+                }
+                // Only a complete, checked package replaces the old copy.
+                if (File.Exists(local))
+                    File.Delete(local);
+                File.Move(part, local);
                 return local;
             }
             catch (Exception)
             {
                 // Network and disk errors alike end here, and callers read "" as "product not
-                // available".
+                // available". What a broken transfer left behind is removed where possible.
+                try
+                {
+                    File.Delete(part);
+                }
+                catch (Exception)
+                {
+                }
                 return "";
             }
+        }
+
+        /// <summary>
+        /// True when the file may stand for the product: the product carries no MD5, or the file's hash equals it. The
+        /// comparison ignores case, so an upper-case hash from the server still matches.
+        /// </summary>
+        private static bool MatchesMD5(string path, string md5)
+        {
+            return string.IsNullOrEmpty(md5) || string.Equals(WPF3D.Helper.FileHelper.GetMD5HashFromFile(path), md5, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>产品（在线定制产品库的）：下载后返回载入命令</summary>
